The cat's eyes teleport. Whenever the gaze changes between the camera and a random direction, picks up a new small saccade offset, or the look pitch offset changes, both eyes are in the new orientation on the very next frame, which reads as a glitch rather than a glance. Make these changes play as a quick, smooth turn, with larger turns taking slightly longer and both eyes arriving together. Once a turn is over the eyes should rest exactly where they do today and follow the camera without lag. The first update should still place them directly.

The eye aiming at the end of UpdateEyeDirections is stateless in the part that matters. Each call takes whatever GetLookDirection returns for an eye, adds _currentSaccadeTarget and the eye position, and hands the sum on as the target. Nothing remembers where the eye was pointing on the previous call, so any jump in those inputs becomes a jump in the eye.

There are several sources of such jumps. UpdateLookTargetMode runs when _eyeLookatT reaches _nextLookatTime and may choose another gaze. UpdateSaccades replaces the shared offset when _saccadeTimer reaches _nextSaccadeTime. A target 1000 units or more from the left eye forces random mode at once. The look pitch offset is a fourth: the caller sets it from a switch over the locomotion mode, so it probably moves in steps, and the clamped camera direction most likely steps with it.

Take a gaze that changes by 20 degrees of yaw, with updates 0.02 seconds apart. Today the eye is at 0 degrees on one update and at 20 on the next. The same holds at small scale: going from no offset to 0.1 on X, with the eye looking along +Z, is a turn of about 5.7 degrees in a single update.

I want each such change to become a timed turn. When the gaze jumps I store the directions the eyes have at that moment, work out a duration, and blend from the stored directions to the goal. The goal is recomputed on every call, so if the camera moves during the turn, the eyes land on where it is now and not on where it was when the turn began.

The obvious alternative is to smooth the direction on every update, by exponential damping or a cap on degrees per second. Damping would leave the eyes permanently trailing a moving camera. A speed cap avoids most of that, but it gives a constant-speed sweep with hard ends, and a fast enough relative motion would still lag. Blending only after a known jump keeps ordinary tracking exact, at the price of having to say where the jumps are. There are only four such places and they all meet in UpdateEyeDirections, so a single local flag covers them.

For the duration I use 0.03 seconds plus 0.0025 seconds per degree, which keeps glances quick while making wide ones take visibly longer. Even a 180 degree turn would take 0.48 seconds, just under MIN_SACCADE_TIME, so a turn begun by one saccade is over before the next saccade can be due. The angle is the larger of the two eyes' angles and the timer is shared, so neither eye arrives first.

With those numbers the 20 degree example lasts 0.08 seconds. A smoothstep weight at updates of 0.02 seconds gives about 3.1, 10, 16.9 and then 20 degrees. The 5.7 degree saccade lasts about 0.044 seconds, so it passes through about 2.4 and 5.6 degrees and is finished on the third update. Small offsets stay crisp, which is what a saccade should look like.

ClampDirection already contains both pieces of arithmetic I need: the clamped Acos converted to degrees, and the slerp between two look rotations applied to +Z. I would rather pull them out as AngleBetweenDeg and SlerpDirection than write them twice. The clamp then passes maxAngleDeg / angleDeg straight in as the fraction, which also gets rid of a local called maxAngleRad that never held radians. Its arithmetic does not change.

The goal for each eye is the chosen direction plus the saccade offset, normalized, because the angle helper expects unit vectors. The present target is the eye position plus the same sum without normalizing. The direction from eye to target is therefore identical once a turn ends, and only the distance differs. The aiming step probably uses nothing but the direction, since that distance already varies with every random offset.

The first call needs care. Both mode timers start at zero, so a mode is picked immediately and the flag is raised, yet there is no earlier direction to turn from. A boolean records whether the eyes have been aimed before. While it is false no turn is started, and since the initial duration is zero the advance step takes the goal directly.

The far-target branch runs on every update while the target is out of range. Raising the flag there unconditionally would restart the turn each time and the eyes would only creep toward the goal. So it raises the flag only when the mode was not already random, and that check has to come before the assignment. Another jump arriving in the middle of a turn simply starts a new one from the blended direction, so there is no visible step in orientation.

Keeping state also means a bad value could linger. If the target ever sits exactly on an eye, normalizing a zero vector gives NaN, which today spoils only that update. With a stored direction it could reach the duration, and a plain test for the timer having passed the duration would then never succeed. I write the test as the negation of "still before the end", so a NaN duration counts as finished and the eyes take the current goal.

If an update arrives with a dt of zero, which is probably what a pause looks like, a turn in progress holds still, and a pitch offset change made at that moment waits until time moves again. That is a small difference from the present snap, and it seems right for a motion that takes time. A very large dt just finishes the turn in one update.

A test should pin four things: the first update lands on the goal; after a forced change the eye direction lies strictly between the old and new directions until the duration has passed, and equals the goal afterwards; both eyes finish on the same update even when their angles differ; and with no jump pending, a moving camera target is matched on every update. Holding a target beyond the 1000 unit limit for many updates should also show the turn completing instead of restarting.

@@ -4,8 +4,9 @@
  * samples BlinkAnim into a reusable buffer and mixes it into the expression-center and eye bones.
  * UpdateSkeleton runs once world transforms exist. It moves LookTarget into model space and limits
  * each eye's direction to MaxLookAtAngle around a forward axis. UpdateEyeDirections then switches
- * between camera and random gaze, adds small saccade offsets and rewrites the eye world
- * transforms. Timers and gaze state live in instance fields and carry over between calls.
+ * between camera and random gaze and adds small saccade offsets. A change of gaze plays as a short
+ * eased turn of both eyes, and the result is written to the eye world transforms. Timers and gaze
+ * state live in instance fields and carry over between calls.
  */
 using System;
 using Ellatix.Numerics;
@@ -35,6 +36,13 @@
     public const float MIN_SACCADE_TIME = 0.5f;
     public const float MAX_SACCADE_TIME = 1.5f;
     public const float SACCADE_RADIUS = 0.1f;
+    /// <summary>
+    /// A gaze shift lasts GAZE_SHIFT_BASE_TIME seconds plus GAZE_SHIFT_TIME_PER_DEGREE for each
+    /// degree turned; for example, 20 degrees takes 0.08 s. Even 180 degrees stays below
+    /// MIN_SACCADE_TIME.
+    /// </summary>
+    public const float GAZE_SHIFT_BASE_TIME = 0.03f;
+    public const float GAZE_SHIFT_TIME_PER_DEGREE = 0.0025f;
 
     /// <summary>
     /// The bone keeps its translation and scale but loses its rotation. Orientation is rebuilt from
@@ -134,6 +142,24 @@
     float3 _lastLookTarget = float3.UnitZ;
 
     /// <summary>
+    /// This is gaze shift state. _gazeDirL and _gazeDirR are the unit directions the eyes had after
+    /// the last update, and _gazeFromL and _gazeFromR are the ones the running shift started from.
+    /// The shift is over once _gazeShiftT reaches _gazeShiftDuration.
+    /// </summary>
+    float3 _gazeDirL = float3.UnitZ;
+    float3 _gazeDirR = float3.UnitZ;
+    float3 _gazeFromL = float3.UnitZ;
+    float3 _gazeFromR = float3.UnitZ;
+    float _gazeShiftT = 0f;
+    float _gazeShiftDuration = 0f;
+    /// <summary>
+    /// This stays false until the eyes have been aimed once, because the first update has no
+    /// earlier direction to turn from.
+    /// </summary>
+    bool _hasGazeDir;
+    float _lastLookPitchOffsetDeg = 0f;
+
+    /// <summary>
     /// Calculates direction needed to point z+ forward to target direction with some max angle in deg
     /// </summary>
     private float3 ClampDirection(float3 forward, float3 targetDir, float maxAngleDeg)
@@ -141,13 +167,7 @@
         forward = float3.Normalize(forward);
         targetDir = float3.Normalize(targetDir);
 
-        // Clamping keeps Acos defined when rounding pushes the dot product slightly outside -1 to
-        // 1.
-        float dot = float3.Dot(forward, targetDir);
-        dot = Math.Clamp(dot, -1f, 1f);
-
-        float angle = MathF.Acos(dot);
-        float angleDeg = 180 / MathF.PI * angle;
+        float angleDeg = AngleBetweenDeg(forward, targetDir);
         if (angleDeg <= maxAngleDeg)
         {
             // already within the max angle
@@ -157,16 +177,33 @@
         // The ratio of allowed to actual angle becomes the slerp fraction. For example, a dot of
         // 0.5 gives 60 degrees, and with 30 allowed the fraction is 0.5, which turns halfway to
         // about 30 degrees off forward.
-        float maxAngleRad = maxAngleDeg / angleDeg;
-
-        floatQuat rotation = LookRotationSafe(forward, float3.UnitY);
-        floatQuat targetRotation = LookRotationSafe(targetDir, float3.UnitY);
-
-        floatQuat clampedRotation = floatQuat.Slerp(rotation, targetRotation, maxAngleRad);
-
-        // Rotating +Z by the blended rotation gives the clamped direction, because
+        return SlerpDirection(forward, targetDir, maxAngleDeg / angleDeg);
+    }
+
+    /// <summary>
+    /// Angle in degrees between two unit directions.
+    /// </summary>
+    private float AngleBetweenDeg(float3 a, float3 b)
+    {
+        // Clamping keeps Acos defined when rounding pushes the dot product slightly outside -1 to
+        // 1.
+        float dot = Math.Clamp(float3.Dot(a, b), -1f, 1f);
+        return 180 / MathF.PI * MathF.Acos(dot);
+    }
+
+    /// <summary>
+    /// Turns from one direction toward another; a fraction of 0 gives from and 1 gives to.
+    /// </summary>
+    private float3 SlerpDirection(float3 from, float3 to, float fraction)
+    {
+        floatQuat fromRotation = LookRotationSafe(from, float3.UnitY);
+        floatQuat toRotation = LookRotationSafe(to, float3.UnitY);
+
+        floatQuat blendedRotation = floatQuat.Slerp(fromRotation, toRotation, fraction);
+
+        // Rotating +Z by the blended rotation gives the blended direction, because
         // LookRotationSafe maps +Z to its forward.
-        return float3.Transform(float3.UnitZ, clampedRotation);
+        return float3.Transform(float3.UnitZ, blendedRotation);
     }
 
     /// <summary>
@@ -350,11 +387,53 @@
         _saccadeTimer = 0f;
     }
 
+    /// <summary>
+    /// This starts a shift from the directions the eyes have now. The larger of the two eye angles
+    /// sets the duration, so both eyes arrive together.
+    /// </summary>
+    private void BeginGazeShift(float3 goalL, float3 goalR)
+    {
+        _gazeFromL = _gazeDirL;
+        _gazeFromR = _gazeDirR;
+
+        float angleDeg = MathF.Max(AngleBetweenDeg(_gazeFromL, goalL), AngleBetweenDeg(_gazeFromR, goalR));
+        _gazeShiftDuration = GAZE_SHIFT_BASE_TIME + GAZE_SHIFT_TIME_PER_DEGREE * angleDeg;
+        _gazeShiftT = 0f;
+    }
+
+    /// <summary>
+    /// This moves both eyes along the running shift. The goals are the current ones, so a moving
+    /// target is met where it is now, and outside a shift the eyes follow it without lag.
+    /// </summary>
+    private void AdvanceGazeShift(float3 goalL, float3 goalR, float dt)
+    {
+        _gazeShiftT += dt;
+
+        // Written as a negation so that a NaN duration counts as finished instead of never ending.
+        if (!(_gazeShiftT < _gazeShiftDuration))
+        {
+            _gazeDirL = goalL;
+            _gazeDirR = goalR;
+            return;
+        }
+
+        // smoothstep, so the turn starts and ends softly
+        float progress = _gazeShiftT / _gazeShiftDuration;
+        float weight = progress * progress * (3f - 2f * progress);
+
+        _gazeDirL = SlerpDirection(_gazeFromL, goalL, weight);
+        _gazeDirR = SlerpDirection(_gazeFromR, goalR, weight);
+    }
+
     private void UpdateEyeDirections(Skeleton skeleton, float3 target, float3 eyePosL, float3 clampedDirL, float3 eyePosR,
         float3 clampedDirR, float dt)
     {
         _eyeLookatT += dt;
         _saccadeTimer += dt;
+
+        // A new pitch offset moves the clamp cone, which makes the camera direction jump.
+        bool gazeJumps = LookPitchOffsetDeg != _lastLookPitchOffsetDeg;
+        _lastLookPitchOffsetDeg = LookPitchOffsetDeg;
 
         // if target gets too far away, look in a random direction
         if ((target - eyePosL).LengthSquared() >= 1e6f)
@@ -362,25 +441,37 @@
             // A target 1000 units or more from the left eye (squared distance 1e6) forces random
             // mode without resetting the mode timer. Once the target is back in range, a new mode
             // is picked as soon as that timer has run out.
+            // Only entering random mode is a jump; this branch runs on every far update.
+            gazeJumps |= _currentLookMode != LookTargetMode.Random;
             _currentLookMode = LookTargetMode.Random;
         }
         else if (_eyeLookatT >= _nextLookatTime)
         {
             UpdateLookTargetMode();
+            gazeJumps = true;
         }
 
         if (_saccadeTimer >= _nextSaccadeTime)
         {
             UpdateSaccades();
-        }
-
-        var lookDirL = GetLookDirection(clampedDirL);
-        // Each eye's target is its position plus a unit step along the chosen direction, plus the
-        // shared saccade offset.
-        var targetL = eyePosL + lookDirL + _currentSaccadeTarget;
-
-        var lookDirR = GetLookDirection(clampedDirR);
-        var targetR = eyePosR + lookDirR + _currentSaccadeTarget;
+            gazeJumps = true;
+        }
+
+        // Each eye's goal is the chosen direction bent by the shared saccade offset.
+        var goalL = float3.Normalize(GetLookDirection(clampedDirL) + _currentSaccadeTarget);
+        var goalR = float3.Normalize(GetLookDirection(clampedDirR) + _currentSaccadeTarget);
+
+        if (gazeJumps && _hasGazeDir)
+        {
+            BeginGazeShift(goalL, goalR);
+        }
+
+        AdvanceGazeShift(goalL, goalR, dt);
+        _hasGazeDir = true;
+
+        // Each eye's target is its position plus a unit step along its eased direction.
+        var targetL = eyePosL + _gazeDirL;
+        var targetR = eyePosR + _gazeDirR;
 
         // The eye world transforms are written directly, after the skeleton's world pass has
         // produced them.
